The friend tests spell out the same steps again and again. Both tests that work in the friends window mark the peer active and open the window by hand. Each challenge is followed by its own wait for message 340, and the wait-then-click on the popup button is written out three times. This buries what each test checks, and a later change to one of these steps has to be made in several places. Each step should be described once and read as a single action in the tests. Messages, clicks, their order and every assertion must stay as they are.

The two friends window tests, J20 and J21, are mostly sequences of clicks and numbered messages, and several short sequences recur word for word. Both send message 130 with active set to true and then click MainMenuWindow/friendsButton. Only J20 explains why the peer marks itself active; J21 repeats the line without a word. The pair that waits for PopupButton and then clicks it appears once in J20 and twice in J21. Every call to Challenge is followed at once by a read of message 340 from the peer.

That last repetition is the most awkward. Challenge returns nothing today, so the tests pair it with bob.Next(340, host.Step) themselves, and they do it in two styles: the first two times the message goes into the challenge variable, the third time the read is buried inside the object passed to Send. A challenge is only useful to these tests once the peer has it, so the helper is the natural owner of the read. I let it take the peer and return the received message as a JsonNode, which supports the indexing, the casts and the DeepClone call the test already uses.

For the opening steps I considered a helper that also creates the peer and returns it. I decide against it: if the send or the click throws inside such a helper, the peer has been created but never reaches the using declaration, so nothing disposes it. Passing an existing peer in keeps the declaration in the test body and the disposal exactly where it is. The comment about being shown online moves to the helper, where it serves both callers.

The popup pair becomes a small method that asserts Shows(PopupButton) and then clicks. One click in J21 stays as it stands: the one after the assertion that the popup says the peer did not take up the challenge. That click follows a check of the popup's text, not of its button, and routing it through the helper would add an assertion that is not there now. It would probably be harmless, but I want the sequence of steps to be identical, so I leave it.

For the first challenge, the present code calls Challenge("button1"), then reads message 340 and compares its from and mode with alice and "default". With the new form, Challenge(bob, "button1") performs the same clicks, reads the same message and hands it back, and the comparison is the same. With "button2" the mode is still compared with "lvl1". In both cases the read directly follows the mode click, as before.

The third challenge deserves a closer look because its read sits inside an object initialiser. C# evaluates that argument before Send runs, so today the peer receives 340 first and only then answers with 141, carrying the cloned token, accept set to true and deck-1. Storing the message in challenge first and cloning its token on the next line gives the same order and the same content. The clone has to stay, since a node that already has a parent cannot be placed in another object, which the comment beside the rejection explains.

I leave the two 141 answers themselves alone. The rejection carries a token and accept set to false, while the acceptance also carries a deckId, so a shared method would need an optional part for just two calls. Written out, each answer shows exactly what the peer sends, which is what a reader of this test wants to see.

Because these are tests, the existing assertions are what pins the behaviour down, and none of them is dropped or loosened. A failed wait for the popup button now fails inside the shared method, but the stack trace still leads through the calling line of the test. The doc comment on Challenge must also say that it returns what bob receives, as the present wording covers only the clicks.

@@ -31,9 +31,7 @@
     {
         SignInPastGift();
         using var bob = new Peer(port, "bob");
-        // The peer marks itself active, which lets the game show it online later.
-        bob.Send(130, new JsonObject { ["active"] = true });
-        host.Execute("click MainMenuWindow/friendsButton");
+        OpenFriendsWith(bob);
         host.Execute("type " + Friends + "addContent/inputField 999999");
         host.Execute("click " + Friends + "addContent/searchButton");
         // An id with no account gives the search's error text.
@@ -66,8 +64,7 @@
         // Removing goes through the row's cancel button and a confirm popup before the peer is
         // told.
         host.Execute("click " + Row + "cancelButton");
-        Assert.True(Shows(PopupButton));
-        host.Execute("click " + PopupButton);
+        ClickPopupButton();
         Assert.Equal(alice, (string)bob.Next(337, host.Step)["from"]);
         Assert.True(host.RunUntil(() => Host.Find(Row + "nameLabel") == null, 5));
     }
@@ -77,8 +74,7 @@
     {
         SignInPastGift();
         using var bob = new Peer(port, "bob");
-        bob.Send(130, new JsonObject { ["active"] = true });
-        host.Execute("click MainMenuWindow/friendsButton");
+        OpenFriendsWith(bob);
         string alice = Text(Friends + "playerId");
         // Here the peer sends the request, and the player accepts it from the row.
         bob.Send(133, new JsonObject { ["uid"] = alice });
@@ -86,28 +82,24 @@
         Assert.True(Shows(Row + "acceptButton"));
         host.Execute("click " + Row + "acceptButton");
         Assert.True(Shows(Row + "challengeButton"));
-        Challenge("button1");
-        var challenge = bob.Next(340, host.Step);
+        var challenge = Challenge(bob, "button1");
         Assert.Equal((alice, "default"), ((string)challenge["from"], (string)challenge["mode"]));
         // A JSON node can have only one parent, so the token is cloned before it goes into a new
         // object.
         bob.Send(141, new JsonObject { ["token"] = challenge["token"].DeepClone(), ["accept"] = false });
         // the sent popup's cancel: the rejection spent its token
-        Assert.True(Shows(PopupButton));
-        host.Execute("click " + PopupButton);
+        ClickPopupButton();
         Assert.True(PopupSays(bob.Name + " did not take up the challenge."));
         host.Execute("click " + PopupButton);
 
-        Challenge("button2");
-        challenge = bob.Next(340, host.Step);
+        challenge = Challenge(bob, "button2");
         Assert.Equal("lvl1", (string)challenge["mode"]);
-        Assert.True(Shows(PopupButton));
-        host.Execute("click " + PopupButton);
+        ClickPopupButton();
         // Cancelling the waiting popup sends the peer a cancel for the second challenge.
         Assert.True((bool)bob.Next(341, host.Step)["cancel"]);
 
-        Challenge("button1");
-        bob.Send(141, new JsonObject { ["token"] = bob.Next(340, host.Step)["token"].DeepClone(), ["accept"] = true, ["deckId"] = "deck-1" });
+        challenge = Challenge(bob, "button1");
+        bob.Send(141, new JsonObject { ["token"] = challenge["token"].DeepClone(), ["accept"] = true, ["deckId"] = "deck-1" });
         // Accepting with a deck starts a match whose state lists the player second.
         Assert.Equal(alice, (string)bob.Next(260, host.Step)["matchState"]["players"][1]["uid"]);
         Assert.True(host.RunUntil(() => Service<GameStateMachine>.Instance.CurrentState is GameplayState, 10));
@@ -136,14 +128,35 @@
     }
 
     /// <summary>
+    /// Marks the peer active, which lets the game show it online later, and opens the friends
+    /// window in the player.
+    /// </summary>
+    private void OpenFriendsWith(Peer bob)
+    {
+        bob.Send(130, new JsonObject { ["active"] = true });
+        host.Execute("click MainMenuWindow/friendsButton");
+    }
+
+    /// <summary>
+    /// Waits for the popup's button and clicks it.
+    /// </summary>
+    private void ClickPopupButton()
+    {
+        Assert.True(Shows(PopupButton));
+        host.Execute("click " + PopupButton);
+    }
+
+    /// <summary>
     /// Alice challenges the friend of the list's row, in the mode of that button of the mode popup.
+    /// Returns the challenge message that bob receives.
     /// </summary>
-    private void Challenge(string mode)
+    private JsonNode Challenge(Peer bob, string mode)
     {
         // Opens the mode popup from the row and waits for its second button before choosing the
         // mode.
         host.Execute("click " + Row + "challengeButton");
         Assert.True(Shows(Popup + "button2"));
         host.Execute("click " + Popup + mode + "/TextButton(Clone)/button");
+        return bob.Next(340, host.Step);
     }
 }
